The toggle switch's drag handling spells out one rule, "a drag counts only when it points towards the other state", as a long run of near-identical branches for each direction. A mistake in one of them is easy to make and hard to spot. Around it sit leftovers that suggest behaviour that does not exist: trace calls that print nothing, success results nobody reads, and checks made twice. Please state the rule once and clear away that dead weight, so the switch is easy to read and safe to adjust. Taps, drags, visuals, callbacks and the editor warning must behave exactly as now.

The core of the problem is DraggedSwitch. It receives the direction of a finished drag and compares it with onDirection_ and isSwitchState_. It has one outer branch per direction and two inner branches in each, so eight inner conditions all end in the same ExecuteSelectAction call. Every one of them is a case of a single rule: while the switch is off, only a drag towards onDirection_ counts, and while it is on, only a drag the opposite way counts.

Written out like that, the rule is hard to check. To be sure the vertical pair mirrors the horizontal pair, I have to read all eight conditions and compare which ones carry the negation on isSwitchState_. If someone later flips one of them by accident, the code still compiles and only one pairing of drag direction and on direction goes wrong, which is easy to miss on a switch that most screens probably use horizontally.

The trace calls make it longer still. DebugLogToggle has an empty body, yet it is called at the start, at the end and in every inner branch of DraggedSwitch. The opening call even concatenates the direction into a string that is then thrown away. The messages restate the condition just above them, so they add nothing as comments either. I drop the method together with its calls; it is private and produces nothing, so no output is lost.

For the rule itself I compute the one direction that would leave the current state: the opposite of onDirection_ when isSwitchState_ is true, and onDirection_ itself otherwise. Then a single comparison with the drag direction decides whether ExecuteSelectAction runs. The only extra knowledge this needs is which direction is opposite to which, and that goes into a small private helper, GetOppositeDirection, with one case for each of the four directions.

I consider two shorter forms and reject both. Merging the eight conditions into one large boolean expression removes braces but keeps all eight comparisons, so the reader still has to verify every combination. Deriving the opposite by arithmetic on the enum values is compact, but it ties the behaviour to how the members happen to be numbered. An explicit switch costs a few more lines and survives any renumbering.

Some concrete values. With onDirection_ at RIGHT and the switch off, a RIGHT drag satisfies the first inner condition today and calls the action; under the new form the awaited direction is RIGHT, it matches, and the action is called. With the same setting and the switch already on, a RIGHT drag fails both inner conditions today, since the first wants the off state and the second wants LEFT as the on direction. Under the new form the awaited direction is LEFT, RIGHT does not match, and nothing happens.

The vertical axis works the same way. With onDirection_ at TOP and the switch on, a BOTTOM drag calls the action now, and it still does because the opposite of TOP is BOTTOM. A drag across the axis, such as TOP when onDirection_ is LEFT, matches neither inner condition today. It cannot match afterwards either, because the awaited direction is then always LEFT or RIGHT.

One corner deserves care: a stored onDirection_ that is none of the four named directions, which a serialized enum can in principle hold. Today no inner condition matches such a value, so drags are ignored. The helper's default case returns its argument unchanged, so the awaited direction stays that odd value and no real drag equals it. I prefer this to throwing, because an exception would be new behaviour in a place that is silent now.

There is also a question of timing. The callback is likely to flip the state while it runs; callers do pass callbacks that call Change with the negated IsSwitchState_. Today the else-if keeps a second inner branch from firing after that flip. In the new form the awaited direction is read once before the action, and there is only one comparison, so a state change inside the callback cannot lead to a second call.

ExecuteSelectAction has its own small redundancy. It returns early when OnChangeAction_ is null and then still invokes it with a null-conditional operator, as if the check had not happened. Both early exits, for a running callback and for a missing one, do the same thing, so I join them in one condition and invoke the action directly. The order around the call stays: current is set to this, the action runs, and current goes back to null.

The visual side has helpers that report success to nobody. SetActiveSprite is called once, as a bare statement, with four arguments that are all fields of the same object, and its bool is ignored. I fold it into its caller: pick the name from isSwitchState_, and assign it only if switchSprite_ is present and the name is not empty. With an on name of "lamp_on" and an empty off name, turning off leaves spriteName untouched both before and after. SetActiveObject stays as a helper because two objects need it, but it returns nothing. The name is still picked after the objects are switched, as it is now.

Valid has the same shape: OnValidate calls it, ignores the bool, and the only real effect is the warning. I put the test straight into OnValidate behind an early return. The guard is the exact negation of the present one, and Application.isPlaying is still evaluated first, so NGUITools.GetActive is still skipped in play mode. The warning text stays as it is, double space included, since rewording it would be a different kind of change.

The drag handlers OnDrag and OnDragEnd test both isSetUpComplete_ and isDragStart_. The comment on isDragStart_ already says that it marks a drag that began after SetUp, so the second flag implies the first, and testing it alone gives the same answer: a drag started before SetUp never raises it. I reword that comment to state the guarantee outright, because the two handlers now depend on it and someone changing where the flag is raised needs to know.

A test should pin down the full table for DraggedSwitch: four on directions, two states and four drag directions, thirty-two combinations, of which exactly eight call the callback. Beyond that, I want a case where the callback calls Change and is still called only once per drag, one where a drag starts before SetUp and is ignored, and one where an empty sprite name leaves the sprite alone. All of them should give the same results against the present code, which is what makes them useful here. No public member changes its name or signature, so callers need no adjustment.

@@ -93,7 +93,8 @@
         private Action<ToggleSwitch> OnChangeAction_;
 
         /// <summary>
-        /// Marks a drag that began after SetUp; OnDrag and OnDragEnd ignore any drag without it.
+        /// Raised only for a drag that began after SetUp, so it is the one check OnDrag and
+        /// OnDragEnd need.
         /// </summary>
         private bool isDragStart_;
         /// <summary>
@@ -129,21 +130,15 @@
         {
             // Checks the wiring only in the editor, outside play mode, while this component is
             // active.
-            if (!Application.isPlaying && NGUITools.GetActive(this))
-            {
-                Valid();
-            }
-        }
-
-        private bool Valid()
-        {
+            if (Application.isPlaying || !NGUITools.GetActive(this))
+            {
+                return;
+            }
+
             if (switchSprite_ == null && onObject_ == null && offObject_ == null)
             {
                 Valdezo.Debug.Log.WithStack("Please attach either  Sprite or GameObject!");
-                return false;
-            }
-
-            return true;
+            }
         }
 
         /// <summary>
@@ -186,122 +181,64 @@
             SetActiveObject(onObject_, isSwitchState_);
             SetActiveObject(offObject_, !isSwitchState_);
 
-            SetActiveSprite(switchSprite_, onSpriteName_, offSpriteName_, isSwitchState_);
-        }
-
-        private bool SetActiveObject(GameObject obj, bool isActive)
-        {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            obj.SetActive(isActive);
-            return true;
-        }
-
-        private bool SetActiveSprite(UISprite sprite, string onSpriteName, string offSpriteName, bool isActive)
-        {
-            if (sprite == null)
-            {
-                return false;
-            }
-
-            var setSpriteName = isActive ? onSpriteName : offSpriteName;
-            if (string.IsNullOrEmpty(setSpriteName))
-            {
-                return false;
-            }
-
-            sprite.spriteName = setSpriteName;
-            return true;
+            var setSpriteName = isSwitchState_ ? onSpriteName_ : offSpriteName_;
+            if (switchSprite_ != null && !string.IsNullOrEmpty(setSpriteName))
+            {
+                switchSprite_.spriteName = setSpriteName;
+            }
+        }
+
+        private void SetActiveObject(GameObject obj, bool isActive)
+        {
+            if (obj != null)
+            {
+                obj.SetActive(isActive);
+            }
         }
 
         private void DraggedSwitch(SwitchDirect direction)
         {
-            DebugLogToggle("==========ドラッグした向き:" + direction + "==========");
-
             // A drag asks for a change only toward the other state. Example: with on set to the
             // right, a right drag while off or a left drag while on calls the callback, and a
             // right drag while already on does nothing.
-            if (direction == SwitchDirect.RIGHT)
-            {
-                if (onDirection_ == SwitchDirect.RIGHT && !isSwitchState_)
-                {
-                    ExecuteSelectAction();
-                    DebugLogToggle("スイッチON向きが「右」＆ステートが「OFF」のとき");
-                }
-                else if (onDirection_ == SwitchDirect.LEFT && isSwitchState_)
-                {
-                    ExecuteSelectAction();
-                    DebugLogToggle("スイッチON向きが「左」＆ステートが「ON」のとき");
-                }
-            }
-            else if (direction == SwitchDirect.LEFT)
-            {
-                if (onDirection_ == SwitchDirect.RIGHT && isSwitchState_)
-                {
-                    ExecuteSelectAction();
-                    DebugLogToggle("スイッチON向きが「右」＆ステートが「ON」のとき");
-                }
-                else if (onDirection_ == SwitchDirect.LEFT && !isSwitchState_)
-                {
-                    ExecuteSelectAction();
-                    DebugLogToggle("スイッチON向きが「左」＆ステートが「OFF」のとき");
-                }
-            }
-            else if (direction == SwitchDirect.TOP)
-            {
-                if (onDirection_ == SwitchDirect.TOP && !isSwitchState_)
-                {
-                    ExecuteSelectAction();
-                    DebugLogToggle("スイッチON向きが「上」＆ステートが「OFF」のとき");
-                }
-                else if (onDirection_ == SwitchDirect.BOTTOM && isSwitchState_)
-                {
-                    ExecuteSelectAction();
-                    DebugLogToggle("スイッチON向きが「下」＆ステートが「ON」のとき");
-                }
-            }
-            else if (direction == SwitchDirect.BOTTOM)
-            {
-                if (onDirection_ == SwitchDirect.TOP && isSwitchState_)
-                {
-                    ExecuteSelectAction();
-                    DebugLogToggle("スイッチON向きが「上」＆ステートが「ON」のとき");
-                }
-                else if (onDirection_ == SwitchDirect.BOTTOM && !isSwitchState_)
-                {
-                    ExecuteSelectAction();
-                    DebugLogToggle("スイッチON向きが「下」＆ステートが「OFF」のとき");
-                }
-            }
-
-            DebugLogToggle("=================================");
+            var changeDirection = isSwitchState_ ? GetOppositeDirection(onDirection_) : onDirection_;
+            if (direction == changeDirection)
+            {
+                ExecuteSelectAction();
+            }
+        }
+
+        private static SwitchDirect GetOppositeDirection(SwitchDirect direction)
+        {
+            switch (direction)
+            {
+                case SwitchDirect.LEFT:
+                    return SwitchDirect.RIGHT;
+                case SwitchDirect.RIGHT:
+                    return SwitchDirect.LEFT;
+                case SwitchDirect.BOTTOM:
+                    return SwitchDirect.TOP;
+                case SwitchDirect.TOP:
+                    return SwitchDirect.BOTTOM;
+                default:
+                    // An undefined value stays as it is, so no drag ever matches it.
+                    return direction;
+            }
         }
 
         private void ExecuteSelectAction()
         {
             // Blocks re-entry: while any switch's callback runs, further calls from any switch are
             // dropped.
-            if (current != null)
-            {
-                return;
-            }
-
-            if (OnChangeAction_ == null)
+            if (current != null || OnChangeAction_ == null)
             {
                 return;
             }
 
             // current stays set only for the length of the callback.
             current = this;
-            OnChangeAction_?.Invoke(this);
+            OnChangeAction_.Invoke(this);
             current = null;
-        }
-
-        private void DebugLogToggle(string str)
-        {
         }
 
         //----------------Unityメソッド
@@ -331,7 +268,7 @@
 
         void OnDrag(Vector2 delta)
         {
-            if (!isSetUpComplete_ || !isDragStart_)
+            if (!isDragStart_)
             {
                 return;
             }
@@ -341,7 +278,7 @@
 
         void OnDragEnd()
         {
-            if (!isSetUpComplete_ || !isDragStart_)
+            if (!isDragStart_)
             {
                 return;
             }
